Converting versamento details between the model and their COM form does much of its work twice. Going to COM, every wrapper-typed member is first given an empty default that is immediately thrown away. Going back, each enum, date and nested object is converted once for the model constructor and again for the property that is then reassigned. The repeated conversions also have to be kept in agreement by hand. Each value should be converted once per conversion, with no throwaway defaults. Results must stay exactly as they are, including nested members that become null, and COM clients should notice nothing.

The two conversion operators in this class do the same kind of job in opposite directions, and both do more than they need to. Neither gives a wrong result, so this is about removing repeated work and repeated text without altering what comes out.

Going to COM, the operator writes `new RcVersamentoInfoCom { ... }`, which runs the parameterless constructor before any of the listed assignments. The comment above it says as much: the assignments replace the constructor's defaults. Every empty wrapper made for a default is therefore dropped a moment later, because the initializer covers all nineteen properties and leaves no default standing.

Going back, the duplication is in the source itself. The call to the `RcVersamentoInfo` constructor takes nineteen arguments, fourteen of them casts, and the initializer that follows repeats the same fourteen casts to assign the same properties. Anyone who alters how one member is converted has to find and alter it in both places. If they alter only the constructor argument, the initializer overwrites their work without a word.

Take a wrapper whose `AooUO` is filled in and whose `DataCreazione` holds 1 March 2024. Today `(RcAooUOInfo)value.AooUO` runs twice, so there are probably two separate `RcAooUOInfo` objects, the first handed to the constructor and then replaced by the second. `(DateTime?)value.DataCreazione` also runs twice and gives the same date both times. With one local per converted value, each cast runs once, the constructor and the property receive the same `RcAooUOInfo`, and the resulting model carries the same `AooUO` content and the same 1 March 2024.

Now take a model whose `Utente` is null, going to COM. Today an empty `RcUtenteInfoCom` is created by default and then overwritten by the result of the cast, which is null, so the wrapper ends with a null `Utente`. If the properties are filled by a constructor that never makes defaults, the property simply receives null. The outcome is identical, and that matters because the existing comment records it as known behaviour. I carry the explanation over to the place where the assignments now live, and I do not use the occasion to put an empty object there.

For the COM direction I choose a private constructor taking the model. An object initializer always needs a constructor to run first, so as long as the operator goes through the parameterless one the discarded defaults come with it. I could move the creation of defaults out of the parameterless constructor, but that would change what a COM client finds on a fresh object, which is exactly what must not move. A private overload leaves the public one alone, and COM activation keeps using the parameterless constructor as before.

The private constructor adds nothing to what other code can call. The class is declared to COM through its interface, and a private constructor is not part of that. Code elsewhere that writes `new RcVersamentoInfoCom()` still binds to the same constructor. The operator keeps its null check, so the private constructor is only reached with a real model and needs no check of its own.

For the way back, the obvious shortcut is to delete the initializer and trust the constructor, which already receives all nineteen values. I decide against it. The comment in this operator says that the initializer runs after the constructor and sets the final values, so it is the initializer that decides the result today. If the model constructor replaces a null with some default, or treats an argument in any special way, dropping the reassignment would change what callers get. It probably only copies its parameters, but that has to be checked in the model before anyone relies on it.

There is a second reason to keep the reassignment. The same comment warns that several arguments share a type, so a swapped pair compiles and misplaces data silently. The initializer matches by property name and therefore covers for such a slip in the positional list. Removing it would make the positional order the only thing standing between the caller and a wrong date.

The opposite shortcut, calling the model constructor with no arguments and keeping only the initializer, depends on a parameterless constructor being available or on every parameter being optional. That is again a question about the model, and nothing in this operator settles it. Locals avoid the question entirely: the same constructor gets equal values in the same positions, and the same properties are then assigned from them.

I declare the locals in the order in which the casts occur in the argument list today, from `classeConservazione` to `dataChiusura`. If one of the casts were to throw for some input, the first failure would still be the same one. The five strings stay as direct reads of `value`, since copying a reference has no conversion to share. For the COM direction I likewise keep the assignment order of the present initializer, starting at `Stato` and ending at `StatoIndicizzazione`.

Callers elsewhere hand `RcVersamentoInfoCom` items to a COM list type, whose `Replace` and `Remove` take the wrapper as a parameter. Those signatures mention only the type, which keeps its name and both implicit operators, so they compile and behave as they do now. If the list converts items to the model internally, as it probably does, it goes through the same operator and gets an equal model.

Three comments would become false and have to move with the code: the file header, which says the initializer overwrites every default; the summary of the COM operator, which speaks of the object initializer; and the remark in the reverse operator that the properties are reassigned from the same casts. The warning about argument order stays, because the positional call is still there and the hazard with it.

A test should pin results, not the number of casts. One case fills all nineteen members with distinct values, in particular four different dates and five different strings, converts to COM and back, and compares each property, which would expose any swapped local. A second leaves `Utente`, `AooUO`, `Accesso` and `ClasseConservazione` null in the model and expects null on the wrapper. A third creates a wrapper with the parameterless constructor and expects its `Utente` to be an empty object still, and a last one confirms that null converts to null both ways.

@@ -3,9 +3,9 @@
  * The details are identifiers, state enums, dates, conservation class, access, AooUO and user.
  * Strings are copied as references, each nullable enum or date travels through its own
  * Nullable...Com wrapper, and each nested info object travels through its own Com wrapper, all
- * converted by casts. Going to COM, the initializer overwrites every default set by the
- * constructor. Going back, the same converted values go to the model constructor and are then
- * reassigned. Null converts to null in both directions.
+ * converted by casts, each run once per conversion. Going to COM, a private constructor fills
+ * the properties without creating the defaults first. Going back, the converted values go to the
+ * model constructor and are then reassigned. Null converts to null in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +49,37 @@
 }
 
         /// <summary>
-        /// Builds the wrapper by setting all nineteen properties in the object initializer, each
-        /// through the matching cast.
+        /// Fills all nineteen properties from a model that is not null, each through the matching
+        /// cast, without creating the empty defaults of the public constructor.
+        /// </summary>
+        private RcVersamentoInfoCom(RcVersamentoInfo value)
+        {
+            // No defaults stand behind these assignments, so a nested member can end up null. For
+            // example, a model whose Utente is null goes through RcUtenteInfoCom's operator, which
+            // returns null, and the wrapper's Utente is null instead of an empty RcUtenteInfoCom.
+            this.Stato = (NullableRcVersamentoInfoStatoEnumCom)value.Stato;
+            this.Errore = (NullableRcVersamentoInfoErroreEnumCom)value.Errore;
+            this.StatoRapportoVersamento = (NullableRcVersamentoInfoStatoRapportoVersamentoEnumCom)value.StatoRapportoVersamento;
+            this.Identificativo = value.Identificativo;
+            this.Descrizione = value.Descrizione;
+            this.ClasseConservazione = (RcClasseConservazioneInfoCom)value.ClasseConservazione;
+            this.DataCreazione = (NullableDateTimeCom)value.DataCreazione;
+            this.IdEsterno = value.IdEsterno;
+            this.DataStato = (NullableDateTimeCom)value.DataStato;
+            this.ExtraInfoStato = value.ExtraInfoStato;
+            this.Accesso = (RcAccessoVersamentoInfoCom)value.Accesso;
+            this.DataChiusura = (NullableDateTimeCom)value.DataChiusura;
+            this.AooUO = (RcAooUOInfoCom)value.AooUO;
+            this.Utente = (RcUtenteInfoCom)value.Utente;
+            this.TipoChiusura = (NullableRcVersamentoInfoTipoChiusuraEnumCom)value.TipoChiusura;
+            this.StatoIndiceVersamento = (NullableRcVersamentoInfoStatoIndiceVersamentoEnumCom)value.StatoIndiceVersamento;
+            this.ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione;
+            this.DataStatoIndicizzazione = (NullableDateTimeCom)value.DataStatoIndicizzazione;
+            this.StatoIndicizzazione = (NullableRcVersamentoInfoStatoIndicizzazioneEnumCom)value.StatoIndicizzazione;
+        }
+
+        /// <summary>
+        /// Builds the wrapper through the private constructor; a null model gives null.
         /// </summary>
         public static implicit operator RcVersamentoInfoCom(RcVersamentoInfo value)
         {
@@ -58,32 +87,7 @@
             {
                 return null;
             }
-            // These assignments replace the constructor's defaults, so a nested member can end up
-            // null. For example, a model whose Utente is null goes through RcUtenteInfoCom's
-            // operator, which returns null, and the wrapper's Utente becomes null instead of the
-            // empty RcUtenteInfoCom the constructor created.
-            return new RcVersamentoInfoCom
-            {
-                Stato = (NullableRcVersamentoInfoStatoEnumCom)value.Stato, 
-                Errore = (NullableRcVersamentoInfoErroreEnumCom)value.Errore, 
-                StatoRapportoVersamento = (NullableRcVersamentoInfoStatoRapportoVersamentoEnumCom)value.StatoRapportoVersamento, 
-                Identificativo = value.Identificativo, 
-                Descrizione = value.Descrizione, 
-                ClasseConservazione = (RcClasseConservazioneInfoCom)value.ClasseConservazione, 
-                DataCreazione = (NullableDateTimeCom)value.DataCreazione, 
-                IdEsterno = value.IdEsterno, 
-                DataStato = (NullableDateTimeCom)value.DataStato, 
-                ExtraInfoStato = value.ExtraInfoStato, 
-                Accesso = (RcAccessoVersamentoInfoCom)value.Accesso, 
-                DataChiusura = (NullableDateTimeCom)value.DataChiusura, 
-                AooUO = (RcAooUOInfoCom)value.AooUO, 
-                Utente = (RcUtenteInfoCom)value.Utente, 
-                TipoChiusura = (NullableRcVersamentoInfoTipoChiusuraEnumCom)value.TipoChiusura, 
-                StatoIndiceVersamento = (NullableRcVersamentoInfoStatoIndiceVersamentoEnumCom)value.StatoIndiceVersamento, 
-                ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione, 
-                DataStatoIndicizzazione = (NullableDateTimeCom)value.DataStatoIndicizzazione, 
-                StatoIndicizzazione = (NullableRcVersamentoInfoStatoIndicizzazioneEnumCom)value.StatoIndicizzazione
-            };
+            return new RcVersamentoInfoCom(value);
         }
 
         public static implicit operator RcVersamentoInfo(RcVersamentoInfoCom value)
@@ -92,31 +96,45 @@
             {
                 return null;
             }
+            var classeConservazione = (RcClasseConservazioneInfo)value.ClasseConservazione;
+            var dataCreazione = (DateTime?)value.DataCreazione;
+            var stato = (RcVersamentoInfo.StatoEnum?)value.Stato;
+            var dataStato = (DateTime?)value.DataStato;
+            var errore = (RcVersamentoInfo.ErroreEnum?)value.Errore;
+            var statoIndicizzazione = (RcVersamentoInfo.StatoIndicizzazioneEnum?)value.StatoIndicizzazione;
+            var dataStatoIndicizzazione = (DateTime?)value.DataStatoIndicizzazione;
+            var statoRapportoVersamento = (RcVersamentoInfo.StatoRapportoVersamentoEnum?)value.StatoRapportoVersamento;
+            var statoIndiceVersamento = (RcVersamentoInfo.StatoIndiceVersamentoEnum?)value.StatoIndiceVersamento;
+            var utente = (RcUtenteInfo)value.Utente;
+            var aooUO = (RcAooUOInfo)value.AooUO;
+            var accesso = (RcAccessoVersamentoInfo)value.Accesso;
+            var tipoChiusura = (RcVersamentoInfo.TipoChiusuraEnum?)value.TipoChiusura;
+            var dataChiusura = (DateTime?)value.DataChiusura;
             // The nineteen arguments follow the model constructor's parameter order, not the
             // property order below. The five strings share one type and the four dates are all
             // DateTime?, so a swapped pair would compile and silently misplace data. The
-            // initializer then reassigns every property from the same casts and, running after the
+            // initializer then reassigns every property from the same values and, running after the
             // constructor, sets the final values.
-            return new RcVersamentoInfo(value.Identificativo, value.Descrizione, (RcClasseConservazioneInfo)value.ClasseConservazione, (DateTime?)value.DataCreazione, value.IdEsterno, (RcVersamentoInfo.StatoEnum?)value.Stato, (DateTime?)value.DataStato, value.ExtraInfoStato, (RcVersamentoInfo.ErroreEnum?)value.Errore, (RcVersamentoInfo.StatoIndicizzazioneEnum?)value.StatoIndicizzazione, (DateTime?)value.DataStatoIndicizzazione, value.ExtraInfoStatoIndicizzazione, (RcVersamentoInfo.StatoRapportoVersamentoEnum?)value.StatoRapportoVersamento, (RcVersamentoInfo.StatoIndiceVersamentoEnum?)value.StatoIndiceVersamento, (RcUtenteInfo)value.Utente, (RcAooUOInfo)value.AooUO, (RcAccessoVersamentoInfo)value.Accesso, (RcVersamentoInfo.TipoChiusuraEnum?)value.TipoChiusura, (DateTime?)value.DataChiusura)
+            return new RcVersamentoInfo(value.Identificativo, value.Descrizione, classeConservazione, dataCreazione, value.IdEsterno, stato, dataStato, value.ExtraInfoStato, errore, statoIndicizzazione, dataStatoIndicizzazione, value.ExtraInfoStatoIndicizzazione, statoRapportoVersamento, statoIndiceVersamento, utente, aooUO, accesso, tipoChiusura, dataChiusura)
             {
-                Stato = (RcVersamentoInfo.StatoEnum?)value.Stato, 
-                Errore = (RcVersamentoInfo.ErroreEnum?)value.Errore, 
-                StatoRapportoVersamento = (RcVersamentoInfo.StatoRapportoVersamentoEnum?)value.StatoRapportoVersamento, 
+                Stato = stato, 
+                Errore = errore, 
+                StatoRapportoVersamento = statoRapportoVersamento, 
                 Identificativo = value.Identificativo, 
                 Descrizione = value.Descrizione, 
-                ClasseConservazione = (RcClasseConservazioneInfo)value.ClasseConservazione, 
-                DataCreazione = (DateTime?)value.DataCreazione, 
+                ClasseConservazione = classeConservazione, 
+                DataCreazione = dataCreazione, 
                 IdEsterno = value.IdEsterno, 
-                DataStato = (DateTime?)value.DataStato, 
+                DataStato = dataStato, 
                 ExtraInfoStato = value.ExtraInfoStato, 
-                Accesso = (RcAccessoVersamentoInfo)value.Accesso, 
-                TipoChiusura = (RcVersamentoInfo.TipoChiusuraEnum?)value.TipoChiusura, 
-                DataChiusura = (DateTime?)value.DataChiusura, 
-                AooUO = (RcAooUOInfo)value.AooUO, 
-                Utente = (RcUtenteInfo)value.Utente, 
-                StatoIndiceVersamento = (RcVersamentoInfo.StatoIndiceVersamentoEnum?)value.StatoIndiceVersamento, 
-                StatoIndicizzazione = (RcVersamentoInfo.StatoIndicizzazioneEnum?)value.StatoIndicizzazione, 
-                DataStatoIndicizzazione = (DateTime?)value.DataStatoIndicizzazione, 
+                Accesso = accesso, 
+                TipoChiusura = tipoChiusura, 
+                DataChiusura = dataChiusura, 
+                AooUO = aooUO, 
+                Utente = utente, 
+                StatoIndiceVersamento = statoIndiceVersamento, 
+                StatoIndicizzazione = statoIndicizzazione, 
+                DataStatoIndicizzazione = dataStatoIndicizzazione, 
                 ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione
             };
         }
